The recorded position of each unit drifts from the board. An entry in unitPositionInfo keeps the slot given at creation, so it goes stale once a neighbour is inserted, detached or reattached, and an appended unit is recorded at a negative index. Entries should always give a standing unit's real line and index, and a detached unit should keep the place it left. Creating or reattaching a unit at a position outside the line should put it at the end instead of throwing. Detaching a unit that stands in no line must leave the line counts alone.

The board has several records of the same fact. unitLineInfo holds the units of a line in order, unitLineCount holds the number of slots taken, and unitPositionInfo maps a guid to a line and an index. The first two are touched whenever a unit comes or goes. The third is written once, in CreateUnit, and its own summary admits that sorting, attaching and detaching never update it. Anyone who looks up a guid there gets the slot the unit was born into, not the one it holds now.

A small example shows how fast it drifts. Units A, B and C stand in line 0 with entries {0, 0}, {0, 1} and {0, 2}, and D is created with insertIdx 1. Today D is recorded as {0, 1}, while B still says {0, 1} and C still says {0, 2}, although the list now reads A, D, B, C. Two guids claim the same slot. After the change the entries read 0, 1, 2 and 3 in that order.

The append case is odd in another way. A negative insertIdx means the end of the line, but the value goes into the dictionary as given, so a unit appended with -1 to a line of two is recorded as {0, -1}. The slot it really takes is 2, the same number the present code hands to SetPositionIndex. I want the resolved number in the dictionary, because -1 is an instruction and not a place.

The same block has a harder failure at the other end. If insertIdx is greater than the line's count, List.Insert throws. That is reachable without a careless caller: a slot can be reserved in the count before the unit exists, and a unit may probably leave the line before the creation happens. With two units left and insertIdx 3, the present code has already recorded {0, 3}, called SetPositionIndex with 3 and added the unit to unitList when Insert throws. The unit is then known to the team but stands in no line.

So I settle the position first, before anything is recorded. Any index below zero or above the count becomes the count, which is the end of the line. For insertIdx 3 and two units that gives 2, and the entry, the call to SetPositionIndex and the insertion all use 2. An index from 0 up to the count comes back untouched, so a valid request gets exactly the slot it gets today.

Once the index is resolved, the two branches in CreateUnit have no reason to differ. Inserting at Count is the same as Add, and UnitPositionSortExceptIndex already receives Count in the append branch. One path therefore covers both, with the same order of steps: make room, place the new unit, add it to unitList, put it in the line. I keep Dictionary.Add for the new guid instead of assigning through the indexer, because Add throws on a duplicate guid and that check should survive.

For the entries themselves I rewrite the whole line after each membership change. One could shift only the units behind the insertion point, but that needs one rule for insertion and another for removal, and both can be wrong by one. Lines are very short, as the unitMaxCount comparisons in CardObject suggest, so walking one costs nothing worth saving. Reading the index straight from unitLineInfo also means the dictionary cannot disagree with the list it describes.

Another option is to refresh the entries when the lines are sorted, since every unit gets its index there. I prefer not to tie the record to movement. The order changes at the moment a unit is inserted or removed, and code that reads the dictionary between that moment and the next sort would still see old numbers. Dropping the dictionary and searching the lines on demand would be cleaner still, but it is public, and other code may read it.

DetachUnit has its own weakness. It starts with lineIndex 0, looks for the line that contains the unit, and then lowers unitLineCount for lineIndex whether or not the search found anything. If line 0 holds two units and a unit that has already left is detached again, the Remove does nothing but the count drops from 2 to 1. The count then claims a free slot that is in fact taken. List.Remove already reports whether it removed something, so I let that result decide, and in this example the count stays at 2.

That correction reaches ChangeUnit, whose comment relies on the count having just been lowered. For a unit standing in a line nothing differs: one down, one up. For a unit in no line the old code lowered line 0 by mistake and then raised the line again, which hid the fact that a new unit was about to arrive. Now there is only the raise, which matches the extra unit on the board. The statement itself is right as it stands, so only the comment needs to say both cases.

A detached unit needs a decision about its entry. Deleting it would be defensible, since the unit is off the board, but a lookup by guid that works today would then fail while the unit is away. I keep the entry at the place the unit left. When A is detached from A, D, B, C, the others become 0, 1 and 2, and A still reads {0, 0}. The summary has to say so, because for that time two guids can share a slot.

AttachUnit needs both halves of the work. It inserts at positionIdx and throws if the line has become shorter while the unit was away, after the unit has been added to unitList. It gets the same resolution as creation, so a unit returned to index 3 of a line with one unit goes to index 1. A negative positionIdx, which also throws today, goes to the end as well, so the two ways of joining a line follow one rule. The line's entries are rewritten right after the insertion, before UnitPositionSort starts.

A reader that wants the creation slot from unitPositionInfo would notice the difference. I think that is unlikely, given how little use an outdated index has, but the readers of the dictionary still have to be checked for it. Each refresh stores new arrays and leaves the old ones alone, so code that holds on to an array keeps the values it read. Code elsewhere that alters unitLineInfo directly would bypass the refresh, which is also worth a look.

A test should compare every entry with the unit's index in unitLineInfo after an insertion in the middle, an append, a detach and a reattach. It should create a unit with insertIdx 3 in a line of two and expect index 2 in both records, with the unit present in unitList once. It should detach the same unit twice and expect the counts to change only the first time. A duplicate guid should still throw.

@@ -33,8 +33,9 @@
     public List<int[]> unitLineCount;                            // 보드 위의 줄 관리용
 
     /// <summary>
-    /// Maps a guid to the {line, insertIdx} given at creation. Sorting, attaching and detaching
-    /// never update it; only RemoveUnit deletes the entry.
+    /// Maps a guid to the {line, index} at which the unit stands in unitLineInfo. The entries of a
+    /// line are rewritten whenever a unit joins or leaves it. A detached unit keeps the place it
+    /// left until it is attached again; only RemoveUnit deletes the entry.
     /// </summary>
     public Dictionary<string, int[]> unitPositionInfo;           // 유닛 위치 정보
 
@@ -136,7 +137,8 @@
     /// <summary>
     /// Returns null without side effects when unitIndex is not in the unit table. Otherwise it
     /// builds the unit, fires its spell triggers, registers its guid and inserts it into its team's
-    /// lists; insertIdx below zero means append at the end of the line.
+    /// lists; insertIdx below zero or past the line's last unit means append at the end of the
+    /// line.
     /// </summary>
     public UnitObject CreateUnit(string unitIndex, string guid, eCamp camp, int unitAT, int unitHP, SpellObject spellObject, CardTable.CardTuple cardEntity, int insertIdx, int line, bool applySpell, bool canAttack, bool isSelectingMode) {
 
@@ -214,28 +216,22 @@
 			Singleton<SpellManager>.Instance.GenerateTrigger (null, eSpellTrigger.a0405, 0, uo.userCamp.camp, null, false);           // 종족을 가리지 않고 전체 유닛을 대상으로 할때.
 			Singleton<SpellManager>.Instance.GenerateTrigger (null, eSpellTrigger.a0406, 0, uo.userCamp.camp, null, false);           // 종족을 가리지 않고 전체 유닛을 대상으로 할때.
 
+            // The slot is settled only now, because the line may have become shorter since
+            // insertIdx was chosen: with 2 units in the line, both -1 and 3 become 2.
+            int team = (int)ExtensionCamp.GetTeam(camp);
+            int position = ResolveLinePosition(team, line, insertIdx);
+
             // Dictionary.Add throws on a duplicate key, so each created unit must have a guid not
-            // already on the board. A negative insertIdx is stored as given.
-            unitPositionInfo.Add(uo.guid, new int[] { line, insertIdx});
-
-            // Append case: with 2 units in the line the new unit gets index 2.
-            // UnitPositionSortExceptIndex(2, ...) moves no one in this line, since every k is
-            // below 2, and the last index becomes 2.
-            if (insertIdx < 0)
-            {
-                UnitPositionSortExceptIndex(this.unitLineInfo[(int)ExtensionCamp.GetTeam(camp)][line].Count, line, uo.userCamp.camp);        // unit list matches the line. 
-                uo.SetPositionIndex(this.unitLineInfo[(int)ExtensionCamp.GetTeam(camp)][line].Count, line, this.unitLineInfo[(int)ExtensionCamp.GetTeam(camp)][line].Count, null, true);
-                this.unitList[(int)ExtensionCamp.GetTeam(camp)].Add(uo);
-                this.unitLineInfo[(int)ExtensionCamp.GetTeam(camp)][line].Add(uo);
-            } else { 
-                // Insert case: with 3 units and insertIdx 1, the units at 1 and 2 move to 2 and 3,
-                // the new unit takes 1, and the last index is 3. Insert throws if insertIdx is
-                // greater than the line's count.
-                UnitPositionSortExceptIndex(insertIdx, line, uo.userCamp.camp);      // sequence가 전부 보장되지 않는다. 아직 배치가 되지 않은 유닛들에 대한 처리방안이 없어서 나온 방식. 
-                uo.SetPositionIndex(insertIdx, line, this.unitLineInfo[(int)ExtensionCamp.GetTeam(camp)][line].Count, null, true);
-                this.unitList[(int)ExtensionCamp.GetTeam(camp)].Add(uo);
-                this.unitLineInfo[(int)ExtensionCamp.GetTeam(camp)][line].Insert(insertIdx, uo);
-            }
+            // already on the board.
+            unitPositionInfo.Add(uo.guid, new int[] { line, position });
+
+            // With 3 units and position 1, the units at 1 and 2 move to 2 and 3, the new unit
+            // takes 1, and the last index is 3. At position 3 no one in this line changes index.
+            UnitPositionSortExceptIndex(position, line, uo.userCamp.camp);      // sequence가 전부 보장되지 않는다. 아직 배치가 되지 않은 유닛들에 대한 처리방안이 없어서 나온 방식. 
+            uo.SetPositionIndex(position, line, this.unitLineInfo[team][line].Count, null, true);
+            this.unitList[team].Add(uo);
+            this.unitLineInfo[team][line].Insert(position, uo);
+            RefreshPositionInfo(team, line);
 
 			// Unit layer assigned after placement; input raycasts can tell units apart by this
 			// layer.
@@ -311,17 +307,41 @@
         ExObject.SetActive(unitObject.activeCursor, false);
 
         this.unitList[(int)ExtensionCamp.GetTeam(unitObject.userCamp.camp)].Remove(unitObject);
-        int lineIndex = 0;
-        for(int i=0; i < this.unitLineInfo[(int)ExtensionCamp.GetTeam(unitObject.userCamp.camp)].Length; ++i)
-        {
-            if (this.unitLineInfo[(int)ExtensionCamp.GetTeam(unitObject.userCamp.camp)][i].Contains(unitObject))
+        int team = (int)ExtensionCamp.GetTeam(unitObject.userCamp.camp);
+        for (int i = 0; i < this.unitLineInfo[team].Length; ++i)
+        {
+            // Only a unit that stands in a line gives up a slot; for one that has already left,
+            // no count is lowered.
+            if (this.unitLineInfo[team][i].Remove(unitObject))
             {
-                lineIndex = i;
+                this.unitLineCount[team][i]--;
+                RefreshPositionInfo(team, i);
                 break;
             }
         }
-        this.unitLineInfo[(int)ExtensionCamp.GetTeam(unitObject.userCamp.camp)][lineIndex].Remove(unitObject);
-        this.unitLineCount[(int)ExtensionCamp.GetTeam(unitObject.userCamp.camp)][lineIndex]--;
+    }
+
+    /// <summary>
+    /// Returns the index at which a unit can join the line: the wanted one if it lies within the
+    /// line, otherwise the end of the line.
+    /// </summary>
+    private int ResolveLinePosition(int team, int line, int wantedIdx)
+    {
+        int count = this.unitLineInfo[team][line].Count;
+        return (wantedIdx < 0 || wantedIdx > count) ? count : wantedIdx;
+    }
+
+    /// <summary>
+    /// Rewrites the unitPositionInfo entry of every unit in the line from its current index. Call
+    /// it after each change to the members of a line.
+    /// </summary>
+    private void RefreshPositionInfo(int team, int line)
+    {
+        List<UnitObject> units = this.unitLineInfo[team][line];
+        for (int k = 0; k < units.Count; ++k)
+        {
+            this.unitPositionInfo[units[k].guid] = new int[] { line, k };
+        }
     }
 
     // detach 되어있는 유닛을 라인에 붙여주는 역할
@@ -331,10 +351,13 @@
         // inserted at positionIdx, and the line count raised.
         unitObject.isDetach = false;
 		unitObject.transform.SetParent (SingletonMonoBehaviour<CharacterManager>.Instance.GetUserCampPivot (unitObject.userCamp.camp, line).transform);
-        this.unitList[(int)ExtensionCamp.GetTeam(unitObject.userCamp.camp)].Add(unitObject);
-        // List.Insert throws if positionIdx is greater than the line's current count.
-        this.unitLineInfo[(int)ExtensionCamp.GetTeam(unitObject.userCamp.camp)][line].Insert(positionIdx, unitObject);
-        this.unitLineCount[(int)ExtensionCamp.GetTeam(unitObject.userCamp.camp)][line]++;
+        int team = (int)ExtensionCamp.GetTeam(unitObject.userCamp.camp);
+        this.unitList[team].Add(unitObject);
+        // A positionIdx outside the line, as when the line became shorter while the unit was
+        // away, puts the unit at the end.
+        this.unitLineInfo[team][line].Insert(ResolveLinePosition(team, line, positionIdx), unitObject);
+        this.unitLineCount[team][line]++;
+        RefreshPositionInfo(team, line);
 
         // A full sort gives every unit its new index, including those behind the inserted one.
         UnitPositionSort();
@@ -372,8 +395,8 @@
         SpellObject newSO = SingletonMonoBehaviour<CardManager>.Instance.MakeDeckCardInfo(cardEntity, Singleton<CampController>.Instance.campObjects[ExtensionCamp.Code( camp)], uuid);
         newSO.SpellLoad(unitIndex);
 
-        // Reserves the slot in the count; RemoveUnit's DetachUnit has just lowered it, so the
-        // line's count comes out unchanged.
+        // Reserves the slot in the count. If the old unit stood in a line, RemoveUnit's DetachUnit
+        // has just lowered it and the count comes out unchanged; otherwise it grows by one.
         SingletonMonoBehaviour<UnitManager>.Instance.unitLineCount[ExtensionCamp.Code(newSO.userCamp.camp)][line]++;
 
         if(target != null)      // unit's buff need to be succeed
